An entry row of the write-off scheme shows its linked objects (adjustment bill type, adjustment reason, credit and debit match objects) through typed properties that can only be read. To relink a row, a caller must write the separate key property, which says nothing about the object the row then returns. A caller who already holds the right object has no way to hand it over.

Please let callers assign these four references directly. Key and linked object should then agree, and assigning null should clear both. Reading, and writing by key, must keep working as today.

Each link on an entry row has two faces. FCreditMatchBillId returns the linked match object as a typed wrapper, and FCreditMatchBillId_Id carries its Int64 key. The first has only a getter, and the present comments say so outright: to change the credit-side link, write the key, because the object property has no setter. FAdjBillTypeId carries the same remark, and FAdjFromId and FDebitMatchBillId have the same read-only shape.

The two faces sit in two different dynamic properties. The object getter reads FCreditMatchBillIdProperty, while the key setter hands FCreditMatchBillId_IdProperty to the base SetValue with the field key "FCreditMatchBillId". Nothing in that key setter touches the object property. Whether the object follows the key therefore rests on what the base SetValue does, and probably on whether a form model sits behind the row. With no model, I expect only the key to move.

Take a row whose credit side points at match object 100001, and a caller holding the wrapper for 100123. Today, assigning that wrapper to FCreditMatchBillId does not compile. The caller writes 100123 to FCreditMatchBillId_Id instead, and the key reads back as 100123. FCreditMatchBillId still returns whatever its own property holds, which without a model is probably the wrapper for 100001. Code that takes the key from one property and the name from the other then describes two different objects.

With an assignable reference, the same caller assigns the wrapper once. The setter takes 100123 from value.Id, writes it through FCreditMatchBillId_Id, and then stores the underlying data object in FCreditMatchBillIdProperty. Afterwards the key reads 100123 and the Id of FCreditMatchBillId is 100123 too, with or without a model.

Clearing works the same way. Assigning null to the credit or debit reference writes key 0 and stores null as the object, and the getter then gives null, as it already does for an unset link. For the bill type and the adjustment reason the key is a String, so a cleared reference leaves the key null. I prefer null to an invented blank text, since these wrappers give no hint of a special string that means unlinked.

I considered making the key setters drop or reload the object. Dropping it would change what existing callers get after writing a key, and it could throw away an object that the form has just loaded. Reloading would need a service call from a class that only wraps data. An explicit reference setter is purely additional, so anyone who writes keys today gets exactly what they get now.

I also considered one method that relinks both match objects at once. It would cover only two of the four references and would sit oddly beside typed properties that already have the right names. A setter on each property is what a reader of this class would try first, and it also works in an object initialiser.

Order inside the setter matters. The key goes first, through the existing key property, so a form still hears the change under the same field key as before. If the form loads its own copy of the referenced object in response, the direct write that follows puts the caller's object in place, and both carry the same key. Doing it the other way round would let the form's reaction overwrite what the caller passed.

The key is read into a local before anything is written. For match objects this is more than tidiness: AP_MatchConfig.Id unboxes an Int64 and throws when the stored key is null. With the read up front, a bad object fails while the row still holds its old link, instead of leaving it half changed. I do not want to turn that exception into a silent 0, because that would unlink the row without telling anyone.

To store the object, the entry needs the data behind the wrapper it receives. The three reference classes reach that data through this.DataEntity, and I would rather not have the entry depend on how widely the base class exposes it. A small internal ReferenceObject property on AP_MatchConfig, BILLTYPE and NeedTypeBill hands it over without widening the public surface. It is typed object because DynamicProperty.SetValue needs nothing narrower.

The row ends up sharing the caller's data object instead of a copy. That matches how these wrappers behave in general: they are views over live data. A later change to that object therefore shows through the row, which is worth a word in the comments. The Id properties on the reference classes stay read-only, because relinking a row must not become a way to edit the referenced record.

Some comments have to move with the behaviour. The remark in the FAdjBillTypeId getter that there is no setter becomes false, and so does the one in the FCreditMatchBillId_Id setter. The note in NeedTypeBill.Id names only FAdjFromId_Id as the way to change the link and should mention the reference as well. The key setter comment should also say plainly that it writes the key alone, so the choice between the two routes is clear.

Existing users are not disturbed. The match scheme wrapper has its own nested AP_MatchBill class, which it returns from a getter, and the other mention of the name is a table name constant, so neither assigns these references. Two points still have to be checked against the platform. One is that the object property accepts a data object whose dynamic type was built elsewhere. The other is what happens when a form refuses the key change, since the object would still be stored in that case.

A test should build a row without a model and link the credit side to an object with key 100001. It should then assign one with key 100123 and expect both the key and FCreditMatchBillId.Id to be 100123, with the debit side untouched. It should assign null and expect 0 and null, then repeat both steps for a String-keyed reference, expecting a null key after clearing. A match object without a key should throw and leave the earlier link whole. Comparisons should go by Id, because the getter probably wraps the data afresh on each read.

@@ -224,9 +224,22 @@
                 {
                     // The value is cast to DynamicObject and then passed through BILLTYPE's
                     // implicit operator, so an unset reference comes back as null instead of
-                    // throwing. There is no setter; the reference is changed through
-                    // FAdjBillTypeId_Id.
+                    // throwing.
                     return (AP_MatchBill.BILLTYPE)(DynamicObject) FAdjBillTypeIdProperty.GetValue(this.DataEntity);
+                }
+                set
+                {
+                    // Relinks the row to the given bill type, or unlinks it when value is null.
+                    // The id is read before anything is written, so an object whose id cannot be
+                    // read leaves the row as it was.
+                    System.String id = (value == null) ? null : value.Id;
+                    // The key goes first, through its own setter and field key, so a form behind
+                    // the row is told of the change in the usual way.
+                    this.FAdjBillTypeId_Id = id;
+                    // The object is stored last, so the getter returns what the caller passed even
+                    // if the key write loaded another copy. The row shares the caller's data
+                    // object; it is not cloned.
+                    FAdjBillTypeIdProperty.SetValue(this.DataEntity, (value == null) ? null : value.ReferenceObject);
                 }
             }
 
@@ -257,6 +270,14 @@
                 {
                     return (AP_MatchBill.NeedTypeBill)(DynamicObject) FAdjFromIdProperty.GetValue(this.DataEntity);
                 }
+                set
+                {
+                    // Same order as FAdjBillTypeId: read the id, write the key, then store the
+                    // object. A null value clears both the key and the object.
+                    System.String id = (value == null) ? null : value.Id;
+                    this.FAdjFromId_Id = id;
+                    FAdjFromIdProperty.SetValue(this.DataEntity, (value == null) ? null : value.ReferenceObject);
+                }
             }
 
             /// <summary>
@@ -285,6 +306,17 @@
                     // reference getters, it returns null when nothing is linked.
                     return (AP_MatchBill.AP_MatchConfig)(DynamicObject) FCreditMatchBillIdProperty.GetValue(this.DataEntity);
                 }
+                set
+                {
+                    // Relinks the credit side, or unlinks it when value is null; an unlinked side
+                    // has key 0. AP_MatchConfig.Id throws for an object without a key, and reading
+                    // it first means that happens before the old link is touched.
+                    System.Int64 id = (value == null) ? 0 : value.Id;
+                    // Key first, object last, so the two agree whether or not the key write loads
+                    // the referenced object by itself.
+                    this.FCreditMatchBillId_Id = id;
+                    FCreditMatchBillIdProperty.SetValue(this.DataEntity, (value == null) ? null : value.ReferenceObject);
+                }
             }
 
             /// <summary>
@@ -300,8 +332,9 @@
                 }
                 set
                 {
-                    // To change the credit-side link, write the key here; the FCreditMatchBillId
-                    // getter has no setter.
+                    // Writes the key alone. A caller that already holds the match object should
+                    // assign FCreditMatchBillId instead, which sets this key and the linked object
+                    // together.
                     this.SetValue(FCreditMatchBillId_IdProperty, "FCreditMatchBillId", this.DataEntity, value);
                 }
             }
@@ -314,6 +347,14 @@
                 get
                 {
                     return (AP_MatchBill.AP_MatchConfig)(DynamicObject) FDebitMatchBillIdProperty.GetValue(this.DataEntity);
+                }
+                set
+                {
+                    // Mirrors the credit side: a null value gives key 0 and no linked object, and
+                    // an object without a key throws before anything is written.
+                    System.Int64 id = (value == null) ? 0 : value.Id;
+                    this.FDebitMatchBillId_Id = id;
+                    FDebitMatchBillIdProperty.SetValue(this.DataEntity, (value == null) ? null : value.ReferenceObject);
                 }
             }
 
@@ -480,6 +521,19 @@
                     return (System.Int64) IdProperty.GetValue(this.DataEntity);
                 }
             }
+
+            /// <summary>
+            /// The data object behind this wrapper. The entry's FDebitMatchBillId and
+            /// FCreditMatchBillId setters store it in the row, because the row holds plain data
+            /// objects and not wrappers.
+            /// </summary>
+            internal object ReferenceObject
+            {
+                get
+                {
+                    return this.DataEntity;
+                }
+            }
             #endregion
         }
 
@@ -528,8 +582,21 @@
                 get
                 {
                     // Read-only: a bill type reached through an entry is only looked at here,
-                    // never changed.
+                    // never changed. Assigning the entry's FAdjBillTypeId relinks the row and
+                    // leaves the bill type itself alone.
                     return (System.String) IdProperty.GetValue(this.DataEntity);
+                }
+            }
+
+            /// <summary>
+            /// The data object behind this wrapper, stored in the row by the entry's
+            /// FAdjBillTypeId setter.
+            /// </summary>
+            internal object ReferenceObject
+            {
+                get
+                {
+                    return this.DataEntity;
                 }
             }
             #endregion
@@ -578,9 +645,21 @@
             {
                 get
                 {
-                    // Read-only in the same way as BILLTYPE.Id; the entry's FAdjFromId_Id is what
-                    // changes the link.
+                    // Read-only in the same way as BILLTYPE.Id; the link is changed on the entry,
+                    // through FAdjFromId or FAdjFromId_Id.
                     return (System.String) IdProperty.GetValue(this.DataEntity);
+                }
+            }
+
+            /// <summary>
+            /// The data object behind this wrapper, stored in the row by the entry's FAdjFromId
+            /// setter.
+            /// </summary>
+            internal object ReferenceObject
+            {
+                get
+                {
+                    return this.DataEntity;
                 }
             }
             #endregion
